Column definitions always convert text with the culture of the running thread. A file written with decimal commas or day-first dates is therefore read differently depending on the machine, and a value such as "1,5" can silently become 15. Let a column definition optionally carry the name of the culture its data is written in, and have every conversion follow it. Bound views should be notified when it changes, and a name the platform does not recognise should be rejected when it is assigned. Definitions without a culture, including previously saved ones, must convert exactly as they do today.

ConvertDataToType picks a Convert method from the column type and passes it only the data. None of those calls receives a format provider, so whenever the data is text, Convert uses the culture of the current thread. The result depends on the column type, the data and one thing the definition says nothing about: where the code happens to run. For a component that describes columns of exchanged data, that third input is a real gap.

The worst outcome is not an exception. Take a Decimal column and the text "1,5" on a thread running under en-US. The comma is the group separator there, and the parser does not check how many digits follow it, so Convert.ToDecimal returns 15 and nobody is told. The text "1.234,56" under the same thread culture does fail, with a FormatException, because a group separator may not follow the decimal point. So the same column can yield wrong numbers for some rows and errors for others.

Dates have the same weakness. With the DateTime type, "03/04/2024" is 4 March on an en-US thread and 3 April on an en-GB one. Both are valid dates, so nothing downstream can notice the mistake. The person setting up the column knows which reading is right, but today there is nowhere to record it.

I want the definition to hold that knowledge next to Name and Type, as an optional CultureName. With "de-DE" set, "1,5" converts to 1.5 and "1.234,56" to 1234.56 whatever the thread culture is. With "en-GB" set, "03/04/2024" is always 3 April. The rule also works the other way: "1.5" under "de-DE" becomes 15, because the dot is the group separator there. That is correct for a column declared German, and it is why the setting has to be explicit rather than guessed from the data.

One alternative is a second parameter on the conversion method. That would push the decision to every caller, although it belongs to the column in the same way the type does. Another is to switch everything to the invariant culture. That would make results stable, but it would change what existing definitions produce on any thread that is not already using compatible formats. Neither fits as well as an optional property that does nothing until it is set.

I store the name as a string rather than holding a CultureInfo. A string is easy to bind to a text field, and it is easy to persist. If definitions are written out by an XML serializer, which is probable but needs checking, a null string is simply omitted, while a CultureInfo could not be handled that way at all. Looking the culture up for each conversion is acceptable because GetCultureInfo keeps its own cache. It also ignores regional settings a user has customised, so the same name means the same formats under every account.

The unset case has to be exactly today's behaviour, so a null or empty name yields a null provider rather than CurrentCulture. The Convert overloads that take only an object already work with a null provider internally, so handing them null explicitly is the same operation, for text and for other convertible values alike. Treating empty like null matters because a cleared text field usually delivers an empty string, and clearing it should mean going back to no culture. The price is that the invariant culture, whose name is empty, cannot be chosen this way; a concrete culture has to be named instead.

I pass the provider in every case of the switch, not only for decimals and dates. The integer types take their sign symbols from it, and both text results, the default branch and String, format numbers and dates with it: a double of 1.5 becomes "1,5" in a String column set to "de-DE". For Boolean the provider makes no difference to ordinary text, but leaving one case out would look like an oversight. The null check ahead of the switch stays first, so null data still returns null without any culture being looked up.

An unrecognised name should fail when it is assigned, not at the first row of an import. The setter therefore resolves the name before storing it, so a rejected value leaves the old one in place and raises no notification. What counts as unknown is decided by the platform, and some versions accept more names than others, so I promise only that its ArgumentException comes through. After a successful assignment PropertyChanged is raised with "CultureName", following the way Type does it.

Saved definitions need some care. If instances are stored with runtime serialization, data written earlier has no value for the new field, and a strict formatter would refuse to load it. Marking the field with OptionalField lets such data load with the name left null, which is precisely the unset case. This needs the serialization namespace alongside the globalization one.

CsvColumnDefinition derives from this class and raises its own notification for Index. It inherits the setting without any change, which is useful because delimited text is where decimal commas turn up most. A view that generates its columns from public properties would probably show an extra field, so that is worth a look, though it does no harm. The opening comment speaks of setting either property, which stops being accurate with three, so it has to be reworded.

Tests should fix the thread culture to en-US and check that a Decimal column gives 15 for "1,5" with no culture, and 1.5 with "de-DE". The same pair for "03/04/2024", unset and with "en-GB", covers dates. Others should check that an empty name behaves like null, that null data stays null with a culture set, that a malformed name throws and leaves the previous value and the event untouched, and that a valid assignment notifies with the right property name.

@@ -1,10 +1,12 @@
 /*
- * Describes one column by name and type, and converts raw values to the .NET type that the column
- * type selects. Setting either property raises PropertyChanged with that property's name, so bound
- * views refresh.
+ * Describes one column by name, type and optional culture, and converts raw values to the .NET type
+ * that the column type selects, reading and writing text by the rules of that culture. Setting any
+ * of the properties raises PropertyChanged with that property's name, so bound views refresh.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace GarbeNix.TaskFactory.FileGateway.ColumnDefinitions
 {
@@ -18,6 +20,11 @@
 
         private string _name;
         private ColumnType _type;
+
+        // Optional, so that definitions serialized before this field existed can still be loaded.
+        // They get null, which means that no culture is set.
+        [OptionalField]
+        private string _cultureName;
 
         #endregion
 
@@ -57,12 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the culture that the data is written in, such as "de-DE".
+        /// </summary>
+        /// <value>
+        /// The culture name. Null or empty means that the culture of the current thread is used.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The platform does not know a culture with the given name.
+        /// </exception>
+        public string CultureName
+        {
+            get { return _cultureName; }
+            set
+            {
+                // Resolving the name first makes an unknown culture fail here instead of at the
+                // first conversion, and leaves the old value in place.
+                GetFormatProvider(value);
+
+                _cultureName = value;
+                OnPropertyChanged("CultureName");
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Converts the data to a type.
+        /// Converts the data to the type of the column. Numbers and dates are read from text, and
+        /// written to text, by the rules of the culture in <see cref="CultureName"/>, or of the
+        /// current thread's culture when none is set.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
@@ -73,45 +105,63 @@
             if (data == null)
                 return null;
 
+            IFormatProvider provider = GetFormatProvider(_cultureName);
+
             switch (Type)
             {
                 // Any type value without its own case falls back to text, which gives the same
                 // result as the String case.
                 default:
-                    return Convert.ToString(data);
+                    return Convert.ToString(data, provider);
 
                 case ColumnType.Boolean:
                     // Input that cannot be converted throws. For example, "300" with the Byte type
                     // throws OverflowException, and "abc" with Int32 throws FormatException.
-                    return Convert.ToBoolean(data);
+                    return Convert.ToBoolean(data, provider);
 
                 case ColumnType.Decimal:
-                    return Convert.ToDecimal(data);
+                    return Convert.ToDecimal(data, provider);
 
                 case ColumnType.Int16:
-                    return Convert.ToInt16(data);
+                    return Convert.ToInt16(data, provider);
 
                 case ColumnType.Int32:
-                    return Convert.ToInt32(data);
+                    return Convert.ToInt32(data, provider);
 
                 case ColumnType.Int64:
-                    return Convert.ToInt64(data);
+                    return Convert.ToInt64(data, provider);
 
                 case ColumnType.DateTime:
-                    return Convert.ToDateTime(data);
+                    return Convert.ToDateTime(data, provider);
 
                 case ColumnType.Double:
-                    return Convert.ToDouble(data);
+                    return Convert.ToDouble(data, provider);
 
                 case ColumnType.Byte:
-                    return Convert.ToByte(data);
+                    return Convert.ToByte(data, provider);
 
                 case ColumnType.String:
-                    return Convert.ToString(data);
+                    return Convert.ToString(data, provider);
 
                 case ColumnType.Single:
-                    return Convert.ToSingle(data);
+                    return Convert.ToSingle(data, provider);
             }
+        }
+
+        /// <summary>
+        /// Gets the format provider for a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name, or null or empty for none.</param>
+        /// <returns>The named culture, or null when no name is given.</returns>
+        private static IFormatProvider GetFormatProvider(string cultureName)
+        {
+            // Given a null provider, Convert uses the culture of the current thread.
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            // GetCultureInfo ignores regional settings that the user has customised, so a name
+            // stands for the same formats under every account.
+            return CultureInfo.GetCultureInfo(cultureName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
